Redaction gives up on any flattened page that does not fit the bitmap limits at 300 DPI, so a single A2 or A1 drawing blocks the whole export. The refusal names no page, and only arrives once earlier pages have been processed. Large pages should instead be flattened at the best lower resolution that fits, down to 150 DPI, with the progress text saying when that happens. Pages too large even then should be refused before any page is processed, in one message listing them all. Pages that fit at 300 DPI must come out as now.

ApplyAsync flattens a flagged page by rendering it, burning the selected rectangles into the bitmap and placing the image on a new page of the same size in points. The render is tied to one resolution. The code computes the longer side at 300 DPI and throws if that exceeds 6000 pixels, or if the area exceeds 25 million pixels. Nothing lies between full resolution and failure.

The limits themselves are sensible, since they bound how much memory a single bitmap can take. What is wrong is what happens when a page misses them. An engineering drawing or poster can be quite legible at 250 or 200 DPI, yet the user gets no output for the entire document. Selecting an area on a small page does not help if a large page elsewhere is flagged as well, because the check applies to every flagged page.

The timing of the refusal is awkward too. The check sits inside the page loop, after the progress report and just before the render of that particular page. If page 40 is oversized, every flagged page before it has already been rendered, burned and encoded, and all of that is discarded. The message says "This page is too large" without a number, so the user has to infer the page from whatever status text came last.

Take an A2 page of 1191 by 1684 points. At present the longer side comes to 1684 × 300 / 72, which rounds up to 7017, so the export throws. With the new selection 300 DPI fails, 275 DPI gives 6432 and fails as well, and 250 DPI gives 5848 pixels on the long side and about 24.2 million pixels in area. Both figures fit, so the page is rendered at 250 DPI and the export carries on.

Both limits have to be tested at every step, because either one can be the tighter. A square page of 1300 by 1300 points is only 5417 pixels long at 300 DPI, comfortably under 6000, but its area is about 29.3 million pixels and it is refused today. At 275 DPI the area drops to about 24.7 million and the page passes. Scaling by the long side alone would miss that case.

I could calculate the exact resolution that just fills the limits, using a division for the side and a square root for the area. That would squeeze out slightly more detail, about 254 DPI for the A2 page. I prefer fixed steps of 25 for two reasons. The number shown to the user is then a round one that is actually used, and the first step can evaluate the same expressions as the current check. A page that passes at 300 DPI therefore still gets 300 DPI and the same pixel count, with no rounding trouble at the boundary from a reworked formula.

Simply raising the limits is the other obvious route, and I reject it. It would move the failure to somewhat larger pages at the price of much larger bitmaps, and the renderer behind IsolatedPdfPreview probably has its own idea of a reasonable size. Under the stepped approach the requested pixel count never exceeds the 6000 that is already accepted, so nothing new is demanded of that component.

There has to be a floor, otherwise an enormous page would silently turn into an unreadable smear. I set it at 150 DPI, where ordinary drawing text should remain usable. An A1 page of 1684 by 2384 points lands at 175 DPI with a long side of 5795 pixels. An A0 page of 2384 by 3370 points still needs 7021 pixels at 150 DPI, so it is still refused, which seems the honest answer for a permanent, irreversible operation.

For the refusal to come early, the resolutions are chosen for all flagged pages straight after Plan, before ApplyAsync opens its own copy of the document. Every page that fails is collected, and a single InvalidOperationException lists the numbers. Somebody with three A0 sheets then learns about all three at once instead of discovering them one attempt at a time. The exception type stays the same, so a handler written for the current refusal should still catch the new one, though its text differs.

Moving the check does alter which error wins when a document has several problems. Today an invalid page box on an earlier copied page, or a failed render of an earlier page, surfaces before the size refusal; afterwards the size refusal comes first. I think that is right, because it is the cheapest thing to discover. Cancellation should not lose its precedence, however, so the sizing loop checks the token for each page before it looks at any size, and a token cancelled beforehand still ends in cancellation.

Reduced detail must not go unnoticed. The window passes a Progress handler that puts each message into StatusText, so the report for such a page can carry the resolution, for example "page 3 of 12 (flattening at 250 DPI)". Pages that are copied natively or flattened at 300 DPI keep the wording they have now. RedactionResult is left alone: it is declared elsewhere, and the status text is enough to tell the user while the work runs. Any text in the window that promises 300 DPI still has to be checked.

The flattening steps themselves do not depend on the resolution. The replacement page takes its width and height from the source size in points, and the image is drawn across that full size, so a 250 DPI bitmap covers the same page as a 300 DPI one. Burn receives whatever bitmap the renderer returns and probably scales the rectangles to its dimensions, which a test should confirm on a reduced page. The lower bound of 208 for maxPixels also stays, since tiny pages still need it.

Since the branch now needs only a page index, a resolution and the areas for that page, I move it into its own method. That leaves the loop as a plain choice between copying and flattening, and keeps the resolution decision out of the code that encodes and draws. The streams, image and graphics object are still released when each page is finished, as they are at the end of an iteration now, and the await remains in sequence, so pages are still added in order.

Tests should pin the resolution choice first: 612 by 792 points stays at 300 DPI with 3300 pixels, and the A2, A1 and 1300-point square pages give 250, 175 and 275. A page exactly 1440 points long and narrow enough for the area limit should remain at 300, since it gives exactly 6000 pixels. Beyond that, I want a document with two A0 pages flagged to produce one error naming both with no progress reported, an unflagged A0 page to be copied without complaint, and a reduced page to keep its size in points and have its selected area black.

@@ -3,7 +3,8 @@
  * resource and annotation object graph and flags a page for flattening when it is selected, when
  * its graph looks unsafe, or when it shares any container object with a selected page. ApplyAsync
  * copies unflagged pages with only a short list of keys and rebuilt page boxes. It replaces
- * flagged pages with a 300 DPI render whose selected rectangles Burn has zeroed. Save writes the
+ * flagged pages with a render whose selected rectangles Burn has zeroed, at 300 DPI or, for large
+ * pages, the highest lower step that fits the bitmap limits. Save writes the
  * result to a different .pdf path through a temporary file, after checking that the source on disk
  * still matches the bytes used.
  */
@@ -21,6 +22,14 @@
 /// <summary>Native graph auditing plus rasterized burn and atomic overwrite for permanent redaction.</summary>
 internal static class PdfRedactionService
 {
+    // Flattened pages start at the maximum resolution and step down until the bitmap fits both
+    // limits. A page that does not fit at the minimum is refused, because small print would
+    // become hard to read.
+    private const int MaximumDpi = 300, MinimumDpi = 150, DpiStep = 25;
+    // Longest side in pixels, and total number of pixels, of one flattened page.
+    private const int MaximumSide = 6000;
+    private const double MaximumArea = 25_000_000;
+
     /// <summary>
     /// Collects the dictionaries and arrays reachable from a page's /Contents, /Resources and
     /// /Annots, compared by reference. unsafeGraph reports whether the page has annotations or
@@ -84,6 +93,44 @@
         return plan;
     }
 
+    /// <summary>Longer side in pixels, rounded up, of a page whose size is given in points.</summary>
+    private static int LongSide(double width, double height, int dpi) => (int)Math.Ceiling(Math.Max(width, height) * dpi / 72.0);
+
+    /// <summary>Highest resolution step at which a page fits both bitmap limits, or 0 when none does.</summary>
+    private static int ChooseDpi(double width, double height)
+    {
+        // Example: 612 × 792 points fits at 300 DPI with 3300 pixels on the long side. 1191 × 1684
+        // points needs 7017 pixels at 300 DPI and 6433 at 275, so it gets 250 DPI and 5848 pixels.
+        for (int dpi = MaximumDpi; dpi >= MinimumDpi; dpi -= DpiStep)
+        {
+            if (LongSide(width, height, dpi) <= MaximumSide && width * height * Math.Pow(dpi / 72.0, 2) <= MaximumArea) return dpi;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Chooses a resolution for every page the plan flattens; entries of copied pages stay 0.
+    /// Throws one exception naming all pages that are too large even at the minimum.
+    /// </summary>
+    private static int[] ChooseResolutions(RedactionSource source, bool[] plan, CancellationToken cancellation)
+    {
+        var resolutions = new int[plan.Length]; var tooLarge = new List<int>();
+        for (int i = 0; i < plan.Length; i++)
+        {
+            // Checked before any size, so a cancelled export ends as cancelled and not as refused.
+            cancellation.ThrowIfCancellationRequested();
+            if (!plan[i]) continue;
+            var size = source.Sizes[i]; resolutions[i] = ChooseDpi(size.Width, size.Height);
+            if (resolutions[i] == 0) tooLarge.Add(i + 1);
+        }
+        if (tooLarge.Count > 0)
+        {
+            string pages = (tooLarge.Count == 1 ? "page " : "pages ") + string.Join(", ", tooLarge);
+            throw new InvalidOperationException($"Too large to flatten safely at {MinimumDpi} DPI: {pages}. No output was created.");
+        }
+        return resolutions;
+    }
+
     /// <summary>Destroys a bounded amount of caller-selected bitmap content and returns a frozen burned image.</summary>
     internal static BitmapSource Burn(BitmapSource bitmap, IEnumerable<RedactionArea> areas)
     {
@@ -109,10 +156,14 @@
     {
         // The areas are copied once so Plan and every Burn call see the same selection.
         var selections = areas.ToArray(); var plan = Plan(source, selections);
+        // Oversized pages are refused here, before any page is copied or rendered.
+        var resolutions = ChooseResolutions(source, plan, cancellation);
         using var stream = new MemoryStream(source.Bytes); using var original = PdfReader.Open(stream, PdfDocumentOpenMode.Import); using var output = new PdfDocument();
         for (int i = 0; i < original.PageCount; i++)
         {
-            cancellation.ThrowIfCancellationRequested(); progress?.Report($"Applying redactions: page {i + 1} of {original.PageCount}…");
+            // Only a page flattened below the maximum resolution adds a detail to the message.
+            string detail = plan[i] && resolutions[i] < MaximumDpi ? $" (flattening at {resolutions[i]} DPI)" : "";
+            cancellation.ThrowIfCancellationRequested(); progress?.Report($"Applying redactions: page {i + 1} of {original.PageCount}{detail}…");
             // Unflagged pages are imported as native pages; the output never receives their other
             // keys.
             if (!plan[i])
@@ -146,26 +197,28 @@
                 output.AddPage(page); continue;
             }
 
-            // pixels is the longer side at 300 DPI: a 612 × 792 point page gives ceil(792 × 300 /
-            // 72) = 3300.
-            var size = source.Sizes[i]; int pixels = (int)Math.Ceiling(Math.Max(size.Width, size.Height) * 300 / 72.0);
-            // Limits are 6000 pixels on the long side and 25 million pixels in area. A 612 × 792
-            // page needs about 8.4 million, so it passes.
-            if (pixels > 6000 || size.Width * size.Height * Math.Pow(300.0 / 72, 2) > 25_000_000) throw new InvalidOperationException("This page is too large to flatten safely at 300 DPI. No output was created.");
-            // A null render fails the export rather than leaving an unflattened page; maxPixels
-            // never drops below 208.
-            var raster = await IsolatedPdfPreview.RenderAsync(source.Bytes, i, cancellation, maxPixels: Math.Max(208, pixels)) ?? throw new InvalidOperationException($"Page {i + 1} cannot be rendered safely. No output was created.");
-            // Only this page's areas are burned, and PNG keeps the burned pixels exact.
-            var burned = Burn(raster, selections.Where(a => a.Page == i)); var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(burned));
-            using var imageStream = new MemoryStream(); encoder.Save(imageStream); imageStream.Position = 0; using var image = XImage.FromStream(imageStream);
-            // The replacement page takes the source size in points, so the image fills a page of
-            // the original dimensions.
-            var replacement = output.AddPage(); replacement.Width = XUnit.FromPoint(size.Width); replacement.Height = XUnit.FromPoint(size.Height);
-            using var graphics = XGraphics.FromPdfPage(replacement); graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+            // Only this page's areas are passed on to be burned.
+            await FlattenAsync(output, source, i, resolutions[i], selections.Where(a => a.Page == i), cancellation);
         }
         // The second count is the number of flattened pages; false keeps the MemoryStream open for
         // ToArray.
         cancellation.ThrowIfCancellationRequested(); using var saved = new MemoryStream(); output.Save(saved, false); return new RedactionResult(saved.ToArray(), plan.Count(value => value));
+    }
+
+    /// <summary>Appends one page to the output as a burned image rendered at the given resolution.</summary>
+    private static async Task FlattenAsync(PdfDocument output, RedactionSource source, int index, int dpi, IEnumerable<RedactionArea> areas, CancellationToken cancellation)
+    {
+        var size = source.Sizes[index]; int pixels = LongSide(size.Width, size.Height, dpi);
+        // A null render fails the export rather than leaving an unflattened page; maxPixels never
+        // drops below 208.
+        var raster = await IsolatedPdfPreview.RenderAsync(source.Bytes, index, cancellation, maxPixels: Math.Max(208, pixels)) ?? throw new InvalidOperationException($"Page {index + 1} cannot be rendered safely. No output was created.");
+        // PNG keeps the burned pixels exact.
+        var burned = Burn(raster, areas); var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(burned));
+        using var imageStream = new MemoryStream(); encoder.Save(imageStream); imageStream.Position = 0; using var image = XImage.FromStream(imageStream);
+        // The replacement page takes the source size in points, so the image fills a page of the
+        // original dimensions whatever the resolution.
+        var replacement = output.AddPage(); replacement.Width = XUnit.FromPoint(size.Width); replacement.Height = XUnit.FromPoint(size.Height);
+        using var graphics = XGraphics.FromPdfPage(replacement); graphics.DrawImage(image, 0, 0, size.Width, size.Height);
     }
 
     internal static void Save(RedactionSource source, RedactionResult result, string path)
